The enhanced combo box does more work than it needs each time its items change. Whether the blank entry is missing is found with a full walk of the items source, done twice per change. When the blank entry has to be added, the copy is filled item by item, raising a change event for each, and the blank entry is then pushed in at the front. Large lists should update more cheaply.

OnItemsChanged runs on every change to the items, including the Reset that follows an ItemsSource assignment. In it, `!itemSourceList.Contains(null)` is tested twice: once to decide whether to watch the caller's collection, and once to decide whether to copy it. IList.Contains walks the list until it finds a null. So for any INotifyCollectionChanged source without a null, or with its null near the end, the whole list is scanned twice per call. Nothing between the two tests changes the list. Unsubscribing and subscribing the handler and reading the binding expression leave it alone, so the second scan is pure repetition.

The copy itself is costly too. It first materialises the source with Cast and ToList. It then Adds each item to a fresh ObservableCollection, which raises a CollectionChanged event per item. Finally it calls Insert(0, null), which shifts every element one slot up and raises one more event. That makes three passes over the data plus n+1 events, just to produce [null, A, B, …] before anyone is subscribed to the new collection.

I want to compute the "blank entry still needed" condition once, right after itemSourceList and itemSourceCollection are read, and reuse it in both places. For the copy, I'll build a List<object> presized to Count + 1 with null first, then the source items in order. I'll hand that list to the ObservableCollection constructor, which copies it without raising events. No element is shifted and no intermediate list from ToList is needed. I considered keeping the ForEach/Add loop and only moving the null to the front first. That still raises an event per item and keeps the extra ToList copy, so building the backing list up front is the cleaner fix. The reflection lookup in the text-input handler is another cost, but it is a different path and not what this is about.

Behaviour has to stay identical. The bool must be evaluated from the same three parts, IncludeNullItem, itemSourceList != null and the absence of null, so the watch condition still also requires itemSourceCollection to be non-null and not the internal list. The copy must keep source order, with exactly one null at index 0. The re-entrant call caused by assigning ItemsSource must still see a list containing null and skip the block. The line that detaches the handler from _internalItemList, and the selection restore afterwards, stay as they are. A test should bind a collection without nulls and check three things: the resulting ItemsSource is [null, …source in order], later additions to the source still appear, and index 0 is selected when nothing was.

Take a source of [A, B, C]. Today Contains walks all three items twice, ToList copies three, three Adds raise three events, and Insert shifts three more and raises a fourth, giving [null, A, B, C]. With the change there is one walk, one presized fill of four slots and a constructor copy, and the result is the same [null, A, B, C]. For a source of [A, B, null], both current scans reach index 2 and no copy is made. Afterwards there is a single scan and still no copy.

@@ -271,6 +271,10 @@
 			var itemSourceList = this.ItemsSource as IList;
 			var itemSourceCollection = this.ItemsSource as INotifyCollectionChanged;
 
+			// Whether the blank entry still has to be added. Contains(null) walks the whole source when it
+			// holds no null, so it is evaluated once here and reused below.
+			bool needsNullItem = this.IncludeNullItem && itemSourceList != null && !itemSourceList.Contains(null);
+
 			// Changes to the caller's collection are watched so that additions can be copied into
 			// the internal list. The internal list is never watched, nor a source that is shown as
 			// it is, and a source that is replaced is watched no more.
@@ -280,8 +284,7 @@
 				this._watchedItemSource = null;
 			}
 
-			if (itemSourceCollection != null && itemSourceCollection != this._internalItemList &&
-				this.IncludeNullItem && itemSourceList != null && !itemSourceList.Contains(null))
+			if (itemSourceCollection != null && itemSourceCollection != this._internalItemList && needsNullItem)
 			{
 				// Add our collection changed event handler
 				itemSourceCollection.CollectionChanged += this.ItemsSource_CollectionChanged;
@@ -300,15 +303,20 @@
 			// If the item list is a list object, then we can use our _internalItemList collection, since we
 			// are not bounded to a changing collection entirely, apply the null value at index 0. Remove lastly
 			// the collection changed event handler since we are handling collection changes now.
-			if (this.IncludeNullItem && itemSourceList != null && !itemSourceList.Contains(null))
+			if (needsNullItem)
 			{
 				// The source is copied with the blank entry at index 0, so [A, B] becomes [null,
 				// A, B]. Assigning ItemsSource re-enters this method. The new source already holds
-				// null, so this block does not run again.
-				this._internalItemList = new ObservableCollection<object>();
-				List<object> originalItemSource = itemSourceList.Cast<object>().ToList();
-				originalItemSource.ForEach(item => this._internalItemList.Add(item));
-				this._internalItemList.Insert(0, null);
+				// null, so this block does not run again. The copy is built in one pass with the
+				// blank entry first, so no item is shifted and no change event is raised while filling.
+				List<object> internalItems = new List<object>(itemSourceList.Count + 1);
+				internalItems.Add(null);
+				foreach (object item in itemSourceList)
+				{
+					internalItems.Add(item);
+				}
+
+				this._internalItemList = new ObservableCollection<object>(internalItems);
 				this.ItemsSource = this._internalItemList;
 				this._internalItemList.CollectionChanged -= this.ItemsSource_CollectionChanged;
 			}
